The UI can only read a skill's remaining cooldown in whole, truncated seconds, so a cooldown overlay moves in steps and reads zero before the skill is ready. Let callers read the remaining cooldown as a smooth fraction from 1 to 0, and leave the existing readings unchanged.

ResetCoolDown sets m_coolDown from GetCurrentCoolDown, and GetLeftCoolDown casts m_coolDown to int. The cast suits a number label but loses the precision that a bar or radial overlay needs. The length that the cooldown started with is not stored either, so nothing records what the remaining time should be measured against. UIGameManager already reads both GetCurrentCoolDown and GetLeftCoolDown, but dividing one by the other gives a poor ratio.

Take a cooldown that starts at 8 seconds and has 2.7 seconds left. GetLeftCoolDown returns 2, so a caller can compute only 0.25, and the value stays there until the next whole second. The new reading gives 2.7 / 8, which is 0.3375, and it falls a little each time m_coolDown does. With 0.6 seconds left, the integer reading is already 0, while the fraction is 0.075 and still shows that the skill is not ready.

I could divide by a fresh GetCurrentCoolDown call, but that value probably depends on the actor's current bonuses, which may change while the cooldown runs. If a cooldown started at 8 seconds has 4 left and the query now answers 10, the fraction would jump from 0.5 to 0.4. Storing the length in ResetCoolDown keeps the divisor fixed for the whole run and still calls GetCurrentCoolDown only once per reset. Changing GetLeftCoolDown to return a float is not an option, because callers rely on its whole seconds.

A skill that has never been used has m_coolDown at 0, as does one whose cooldown length is zero. Both must return 0 before any division takes place. UpdateCoolDown is public and accepts any time value, so I also clamp the result to the range 0 to 1. A test should pin down 1 right after a reset, 0.5 at half of the length, 0 when ready, and an unchanged GetLeftCoolDown. It should also check that a bonus gained during the cooldown does not move the fraction.

@@ -168,8 +168,15 @@
 		m_coolDownTime = coolDown;
 	}
 	
+	/// <summary>
+	/// Full length in seconds of the latest cooldown. It is stored at the start because
+	/// GetCurrentCoolDown may give another value while the cooldown runs.
+	/// </summary>
+	private float m_coolDownLength;
+	
 	protected void ResetCoolDown(){
-		m_coolDown = GetCurrentCoolDown();
+		m_coolDownLength = GetCurrentCoolDown();
+		m_coolDown = m_coolDownLength;
 	}
 	
 	public void UpdateCoolDown(float time){
@@ -213,6 +220,17 @@
 		int leftSec = (int)m_coolDown;
 		return leftSec;
 	}
+	
+	/// <summary>
+	/// Share of the cooldown still to run: 1 when it has just started, 0 when the skill is ready.
+	/// </summary>
+	public float GetLeftCoolDownRate(){
+		if(m_coolDown <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01(m_coolDown / m_coolDownLength);
+	}
+	
 	public void InitSkillData(int dataId){
 		
 	}
